A map's event record, buffer and current state can drift apart when a step fails midway. If the buffer or current state throws while taking a new event, the record keeps an entry for it. Commit reports events that current state refused, and one throwing event stops the rest and leaves applied ones buffered. UnloadState skips the remaining storages after a failure.

A throwing write should be undone like a refused one and still throw. Commit should process every event, log failures instead of throwing, clear the batch and return only what was applied. Unloading should attempt all three storages.

The facade's job is to keep three storages in agreement, and the header comment promises that when the second write of a new event fails, the record entry is undone. The code keeps that promise for only one kind of failure. I want to go through the multi-step operations, ask what each leaves behind when it stops in the middle, and close the gaps that can be closed here.

PerformNewEventProcessing is the first. Once the record has accepted the event and handed back an operationId, the code evaluates storageAction inside an if condition. When that returns false, UndoEvent runs. When it throws, nothing catches it: the try block covers only the undo itself. The exception leaves the method, the record still holds the entry, and the operationId, a local, is gone with the stack frame. No later code in this method can repair that, so the undo has to happen right there.

Take an event for which the target storage throws an InvalidOperationException. Under the present lines the caller gets that exception and the record keeps an entry the target storage never confirmed. Under the new lines the caller gets the same exception, but UndoEvent has been called with the event's MapId and the operationId first. For a refused event nothing changes: undo, then false. For an accepted event the result is still true and no undo is attempted.

I do not want to turn the exception into a false return. False already means that a storage declined the event, and a caller may reasonably treat that as normal. A fault is different news, and hiding it would change what callers learn today. So the catch block undoes and then uses a bare throw, which passes on the original exception.

Two paths now need the undo, so it moves into a small private method that keeps the existing critical message and its habit of logging instead of throwing. That habit matters more than before: if the undo threw from inside the catch block, its exception would replace the one that explains the real fault. With the failure logged inside the helper, the storage's own exception always gets out.

There is one case this cannot settle. If the target storage applies the event and only then throws, undoing the record leaves the target ahead of it. The facade has no call for taking an event back out of the buffer or current state, and an exception gives no hint of how far the storage got. Treating a throw as "not taken" is the sensible reading, and it matches how a refusal is handled.

Commit is the second operation, and it has two faults. It calls TryAddEvent on current state and ignores the boolean, then returns the whole list it read from the buffer. Say the buffer holds A, B and C, and current state refuses B. Today the caller receives all three as committed although current state lacks B, and nothing notes the discrepancy. With the change the caller receives A and C in that order, and a single log entry names the map and the type of B.

The other fault shows when B throws instead. Today A is applied, the loop ends, C is never offered and RemoveCommitedEvents is not reached. All three remain in the buffer, so the next Commit would probably offer A to current state a second time and then run into B again. A single bad event can therefore block the map's buffer and repeat the events before it. With the change B is logged, C is still applied, the buffer is cleared and A and C are returned.

Clearing B along with the others deserves a defence, because it means a failing event gets no second chance. The buffer is emptied by commit token, so the choice is between removing the whole batch and removing nothing. Keeping the batch for B's sake would keep A and C as well, and that is exactly how events end up applied twice. Buffering B again through TryAddToBuffer would write a second record entry for it. Dropping B with a log entry is the least harmful of the three, and I state it in the method's comment.

I also consider undoing the record entry for an event that Commit cannot apply, since the direct path does that. It needs the operationId from the time the event was buffered, and Commit does not have it. The facade is registered as scoped, so a field on the instance would not survive from the scope that buffers an event to a later one that commits it. Doing this properly probably means the buffer storing the id beside the event, which is a change to other types. For now the record can still hold such an event, as it can today, but the log entry makes it traceable.

For the log entry I use the same Error call the undo already uses, taking an exception and a message. A refusal has no exception of its own, so the helper creates an InvalidOperationException saying that current state refused the event. That keeps refusals and faults on one path and lets whoever reads the log tell them apart. It remains to be checked whether current state ever refuses buffered events as a matter of routine; if so, the error level would be too loud.

Returning a separate list has a side benefit. The present code needs a comment explaining that the buffer's list is materialized and survives the removal. The new result is a list built by Commit itself, so that remark can go. A caller that expects every buffered event back will see a shorter sequence when something fails, which is the intended difference; when everything applies, the contents and order are the same as now. An empty buffer still gives an empty sequence.

UnloadState is the third operation. It calls the buffer, current state and the record in a row, so a throw from the first leaves the other two loaded for a map that is supposed to be gone. Nested try and finally blocks keep the order and give every storage its turn, and a single failure still reaches the caller unchanged. If two storages throw, the later exception replaces the earlier one. I accept that: collecting them into an aggregate would alter the exception type callers get.

Tests should pin each failure point with fake storages. A throwing second write must produce one UndoEvent call with the right operationId and the original exception, including when the undo throws too. For Commit, a refusing and a throwing middle event should both give the first and third events back, one log entry and one removal with the token. For UnloadState, a throwing buffer must still see the other two unloaded and its exception passed on. The all-success cases belong there as well, to show that ordinary use is unaffected.

@@ -2,8 +2,9 @@
  * Coordinates three storages that hold a map's state: an event record, a buffer of pending events
  * and the current state. A new event is always written to the event record first and then either
  * to the buffer or straight into current state. If that second write fails, the record entry is
- * undone so the two storages agree. Commit moves buffered events into current state and clears
- * them from the buffer, and UnloadState drops a map from all three storages. Read methods pass
+ * undone so the two storages agree, whether the write was refused or threw. Commit moves buffered
+ * events into current state, clears them from the buffer and returns only those that were applied.
+ * UnloadState drops a map from all three storages, even if one of them fails. Read methods pass
  * through to the event record or current state; GetCurrentStateAsync also fills in map properties.
  */
 using Common.Logging;
@@ -109,8 +110,9 @@
         /// <summary>
         /// This is a two-step write. The event record must accept the event first, which yields an
         /// operationId identifying the new entry; if the record rejects the event, nothing else is
-        /// touched. If storageAction then rejects the event, UndoEvent reverts that entry by its
-        /// id, so the record does not keep an event that the target storage refused.
+        /// touched. If storageAction then rejects the event or throws, UndoEvent reverts that entry
+        /// by its id, so the record does not keep an event that the target storage did not take.
+        /// An exception from storageAction still reaches the caller after the undo.
         /// </summary>
         private bool PerformNewEventProcessing(BaseMapEventDto eventDto, Func<BaseMapEventDto, bool> storageAction)
         {
@@ -130,50 +132,109 @@
                 return false;
             }
 
-            if (!storageAction(eventDto))
-            {
-                try
-                {
-                    mapEventStorageService.UndoEvent(eventDto.MapId, operationId);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"CRITICAL ERROR: Unable undo last map event. " 
-                        + $"Map ID: {eventDto.MapId}; " 
-                        + $"Operation ID: {operationId}");
-                    return false;
-                }
-            }
-
-            return true;
+            bool isStored;
+            try
+            {
+                isStored = storageAction(eventDto);
+            }
+            catch
+            {
+                UndoRecordedEvent(eventDto, operationId);
+                throw;
+            }
+
+            if (!isStored)
+            {
+                UndoRecordedEvent(eventDto, operationId);
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// A failed undo is logged and not thrown, so it never hides the outcome of the write that
+        /// made the undo necessary.
+        /// </summary>
+        private void UndoRecordedEvent(BaseMapEventDto eventDto, Guid operationId)
+        {
+            try
+            {
+                mapEventStorageService.UndoEvent(eventDto.MapId, operationId);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"CRITICAL ERROR: Unable undo last map event. "
+                    + $"Map ID: {eventDto.MapId}; "
+                    + $"Operation ID: {operationId}");
+            }
         }
 
         /// <summary>
         /// Events reach the buffer through TryAddToBuffer, which has already recorded them in the
         /// event record, so Commit only copies them into current state. Reading and removing use
         /// the same token and therefore the same CommitDateTime cutoff.
+        /// An event that current state refuses or fails on is logged and left out of the result. It
+        /// is still cleared from the buffer: the token covers the whole batch, and keeping the batch
+        /// would offer the applied events to current state again on the next Commit.
         /// </summary>
         public IEnumerable<BaseMapEventDto> Commit(Guid mapId)
         {
             var commitToken = mapEventBufferStorageService.GetCommitToken(mapId);
             var commitedEvents = mapEventBufferStorageService.GetCommitEvents(commitToken);
+            var appliedEvents = new List<BaseMapEventDto>();
             foreach (var commitedEvent in commitedEvents)
             {
-                mapStorageService.TryAddEvent(commitedEvent);
+                if (TryApplyCommitedEvent(commitedEvent))
+                {
+                    appliedEvents.Add(commitedEvent);
+                }
             }
 
             mapEventBufferStorageService.RemoveCommitedEvents(commitToken);
-            // GetCommitEvents returns a materialized list, so it still holds the events after they
-            // have been removed from the buffer.
-            return commitedEvents;
+            return appliedEvents;
+        }
+
+        private bool TryApplyCommitedEvent(BaseMapEventDto commitedEvent)
+        {
+            Exception failure;
+            try
+            {
+                if (mapStorageService.TryAddEvent(commitedEvent))
+                {
+                    return true;
+                }
+
+                failure = new InvalidOperationException("Current state refused the event.");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            logger.Error(failure, $"Unable to apply buffered map event. "
+                + $"Map ID: {commitedEvent.MapId}; "
+                + $"Event type: {commitedEvent.GetType().Name}");
+            return false;
         }
 
         public void UnloadState(Guid mapId)
         {
-            mapEventBufferStorageService.Unload(mapId);
-            mapStorageService.Unload(mapId);
-            mapEventStorageService.Unload(mapId);
+            // Each storage gets its turn even if the one before it throws.
+            try
+            {
+                mapEventBufferStorageService.Unload(mapId);
+            }
+            finally
+            {
+                try
+                {
+                    mapStorageService.Unload(mapId);
+                }
+                finally
+                {
+                    mapEventStorageService.Unload(mapId);
+                }
+            }
         }
     }
 }
